Many tests read the whole `show` printout and only check that some text appears somewhere in it. That cannot tell which panel the text belongs to. A gold figure or a price could come from StartUI underneath, and a score from a panel that should already be closed. The only structured reading today is the list of panel names. The tests need a way to read what one named panel contains, and an empty result when that panel is not shown. With that, the HUD, shop, high-score and game-over checks can be pinned to their own panel.

The tests drive the scenes through console commands and assert on the printed text. For the UI they rely on the `show` command, which prints the scene as an indented tree. The helper `Screens` turns that tree into a comma-separated list of panel names. It keeps only lines matching `^  \w+UI$`, which are exactly two spaces of indent followed by a name ending in UI. That answers "which panels are up" well, but it is the only structured reading the tests have. Every question about what a panel holds goes through `Assert.Contains`, `Assert.DoesNotContain` or `Regex.Matches` over the whole printout.

That is a real gap, because the printout often holds several panels at once. After `click Boosts`, `Screens` reads "StartUI,BoostsUI". The shop test's `Contains("Gold \"65\"...")` would also pass if the gold line came from StartUI. Its `Contains("Price \"50\"")` would pass for a price anywhere in the tree. The HUD test's check for "Score \"10\"" would pass for a score line in any panel, as would the game-over block of ranks. The assertions are true, but they say less than the tests intend, such as that the gold, the rows and the first price belong to the shop.

The existing strings show the shape of the tree. The high-score assertion has "HighScoreUI\n    Score \"10\"\n    PlayerRoot\n      PlayerModel(Clone)\n        Body anim=Run". A panel line sits at two spaces, its children at four, and their children at six and eight. The shop string "Gold \"65\"\n    Rows\n      Row(Clone)" fits that too. So one panel's contents are the run of lines after its own two-space line that start with at least four spaces. The run ends at the next line with two spaces or fewer, which is the next panel or the end of the tree.

I want a helper, `Panel(name)`, next to `Screens`. It issues `show` through `Do` and splits on '\n' the way `Screens` does. It finds the line equal to two spaces plus the name with `Array.IndexOf`, and returns the following lines while they start with four spaces, joined with '\n'. It returns the empty string when the panel line is absent. I keep the indentation in the result on purpose. That way the multi-line strings already written, such as "Score \"10\"\n    Gold \"1\"\n    TopRunGap\n      Gap \"15\"", match the panel text unchanged. A stripped version would force every expected string to be rewritten.

I considered a regex over the whole printout that anchors on the panel name. The existing `Contains` strings already do something like that for HighScoreUI. But a regex has to spell out where a panel ends, and a line-based walk gets that for free from the indent. I also considered changing `Screens` to return the blocks. Its callers compare it with `Assert.Equal` against name lists, and those checks must stay exactly as they are, so `Screens` stays untouched.

Using exact equality with `Array.IndexOf` matters. A deeper line that happens to read "GameUI" would have four or more spaces and cannot match "  GameUI". A panel named differently that merely contains the name cannot match either. The '\n' split leaves no '\r' to worry about, for the same reason `Screens`' `$` anchor works today.

One behaviour has to be stated, because it can surprise someone reading the tests. Like `Screens`, `Panel` goes through `Do`, so it drains the captured output. Anything printed since the last batch and not yet collected is dropped. I say this in its doc comment. In every place I call it, the previous batch has already been returned into a string or asserted on, so nothing is lost.

The empty result for a closed panel gives checks that were not possible before without counting names. In the status test, right after the crash `Screens` reads "", so `Panel("GameUI")` must be "". After the wait, `Screens` reads "GameOverUI", so `Panel("GameOverUI")` is not "" and GameUI is still empty. After `click Play` the game-over panel reads empty again. In the HUD test, after `click Pause` only PausedUI is shown, so the game panel reads empty. In the high-score test, after `click CloseHighScore` the high-score panel reads empty. Each of these follows from a `Screens` result the test already asserts, so they add precision without guessing.

Here are the positive checks with their values. In the HUD test, one second in with a saved 25, the whole printout contains "Score \"10\"\n    Gold \"1\"\n    TopRunGap\n      Gap \"15\"". `Screens` there is "GameUI" alone, so `Panel("GameUI")` must contain the same string. Today the test cannot distinguish that from the block sitting under some other node. Now a block that moves out of the game panel fails the test.

In the shop, with Magnet at 4 and gold at 65, the printout has seven "Row(Clone)" matches and "Price \"50\"". With the new reading, `Panel("BoostsUI")` must also give seven row matches, "Gold \"65\"\n    Rows" and "Price \"50\"". After the two Buys on the Magnet row and the one Buy 2, the shop panel must read "Price \"MAX\"", "Price \"20\"" and "Gold \"5\"". Those three values follow from the trace comment already in the test: 65 minus 50 leaves 15, Buy 2 spends 10 and leaves 5, and the next price is 20.

In the high-score test, the expected text after the panel name is "Score \"10\"\n    PlayerRoot\n      PlayerModel(Clone)\n        Body anim=Run". This now has to sit inside `Panel("HighScoreUI")`. In the game-over test, the block from "Score \"10\"" through "Rank3\n      Score \"Null\"" has to sit inside `Panel("GameOverUI")`. When Boosts opens over game over, `Screens` already reads "BoostsUI,GameOverUI", so I also check that the shop panel has content there. I leave the crying-model checks on the whole printout. Nothing in the test says which node the model hangs under, and I do not want to assert a placement I can only guess.

The helper itself needs a test of its own, because the other tests would pass trivially if it returned the whole tree. At the start menu with Boosts open, StartUI comes before BoostsUI in scene order. If the walk did not stop at the next two-space line, `Panel("StartUI")` would run into the shop's "Row(Clone)" lines. So asserting there is no "Row(Clone)" in StartUI, while BoostsUI has seven, pins the stopping rule. TopRunUI, never opened, must read "". After `click CloseBoosts`, the shop must read "" as well. That covers both ways a panel can be missing.

No existing assertion is removed or loosened. Every whole-printout `Contains`, `DoesNotContain` and count stays in place, and the panel checks come on top. The header comment describes how tests read output, so I add a sentence there saying that `Screens` and `Panel` read the `show` tree and drain the writer the same way `Do` does. That keeps the file's description in line with its helpers.

@@ -4,6 +4,8 @@
  * state. Each test starts with Run, which resets static flags and PlayerPrefs, deletes the log,
  * points Console at a per-test writer and starts the engine at a scene. Do drains that writer
  * after every batch, so each assertion sees only what was printed since the previous batch.
+ * Screens and Panel read the tree that show prints, the panel names or the lines under one panel,
+ * and go through Do as well, so they drain the writer too.
  * Because the tests share static fields, the console and one log file, parallel runs are switched
  * off for the assembly.
  */
@@ -70,6 +72,22 @@
     /// <summary>The panels shown, in the order of the scene.</summary>
     string Screens() => string.Join(",", Do("show").Split('\n').Where(l => Regex.IsMatch(l, "^  \\w+UI$")).Select(l => l.Trim()));
 
+    /// <summary>
+    /// What show prints under one panel, without the panel's own line and up to the next line at a
+    /// panel's depth or above; empty when that panel is not shown. Like Screens, it drains the
+    /// output, so anything printed before and not yet read is dropped.
+    /// </summary>
+    string Panel(string name)
+    {
+        string[] lines = Do("show").Split('\n');
+        // Panels sit at an indent of two spaces, so their contents are the lines indented by four
+        // or more that follow; the indent is kept, so expected strings read as in the whole tree.
+        int start = Array.IndexOf(lines, "  " + name);
+        if (start < 0)
+            return "";
+        return string.Join("\n", lines.Skip(start + 1).TakeWhile(l => l.StartsWith("    ")));
+    }
+
     string[] Reports() => File.ReadAllLines("umeng.log");
 
     [Fact]
@@ -148,6 +166,12 @@
         // Four images carry this colour, as many as the Magnet level of 4 set above.
         Assert.Equal(4, Regex.Matches(shop, "color=RGBA\\(1, 0.92").Count);
         Assert.Contains("Price \"50\"", shop);
+        // The gold, the rows and the first price belong to the shop panel itself, not to StartUI
+        // beneath it.
+        string boosts = Panel("BoostsUI");
+        Assert.Equal(7, Regex.Matches(boosts, "Row\\(Clone\\)").Count);
+        Assert.Contains("Gold \"65\"\n    Rows", boosts);
+        Assert.Contains("Price \"50\"", boosts);
         // Trace: 65 gold buys Magnet at 50, leaving 15 with Magnet at its max; the second Buy on
         // that row plays no sound; Buy 2 spends 10 on another row, leaving 5 and a next price of
         // 20.
@@ -156,6 +180,10 @@
         Assert.Contains("Price \"MAX\"", bought);
         Assert.Contains("Price \"20\"", bought);
         Assert.Contains("Gold \"5\"", bought);
+        boosts = Panel("BoostsUI");
+        Assert.Contains("Price \"MAX\"", boosts);
+        Assert.Contains("Price \"20\"", boosts);
+        Assert.Contains("Gold \"5\"", boosts);
         // With 5 gold against a price of 20 this purchase fails, so gold and both stored levels
         // stay as they were.
         Do("click Buy 2");
@@ -197,10 +225,14 @@
         Do("click Start", "wait 1", "touch Player Obstacle");
         // Right after the crash no panel is shown; game over appears 1.5 s later.
         Assert.Equal("", Screens());
+        Assert.Equal("", Panel("GameUI"));
         Do("wait 1.5");
         Assert.Equal("GameOverUI", Screens());
+        Assert.NotEqual("", Panel("GameOverUI"));
+        Assert.Equal("", Panel("GameUI"));
         Do("click Play");
         Assert.Equal("GameUI", Screens());
+        Assert.Equal("", Panel("GameOverUI"));
         Do("touch Player Obstacle", "wait 1.5", "click Home");
         Assert.Equal("StartUI", Screens());
     }
@@ -213,9 +245,12 @@
         string hud = Do("click Start", "wait 1", "touch Player Gold", "show");
         // One second in, the score is 10 against a rank one of 25, so the gap reads 15.
         Assert.Contains("Score \"10\"\n    Gold \"1\"\n    TopRunGap\n      Gap \"15\"", hud);
+        // The score, gold and gap are the game panel's own lines.
+        Assert.Contains("Score \"10\"\n    Gold \"1\"\n    TopRunGap\n      Gap \"15\"", Panel("GameUI"));
         Assert.DoesNotContain("Gap", Do("wait 2", "show"));
         Do("click Pause");
         Assert.Equal("PausedUI", Screens());
+        Assert.Equal("", Panel("GameUI"));
     }
 
     [Fact]
@@ -263,8 +298,10 @@
         Assert.Contains("audio: bgm_ingame_event\naudio: result_global_ranking", high);
         Assert.Contains("HighScoreUI\n    Score \"10\"\n    PlayerRoot\n      PlayerModel(Clone)\n        Body anim=Run", high);
         Assert.Equal("HighScoreUI", Screens());
+        Assert.Contains("Score \"10\"\n    PlayerRoot\n      PlayerModel(Clone)\n        Body anim=Run", Panel("HighScoreUI"));
         Do("click CloseHighScore");
         Assert.Equal("GameOverUI", Screens());
+        Assert.Equal("", Panel("HighScoreUI"));
     }
 
     [Fact]
@@ -279,10 +316,13 @@
         Assert.Contains("ad: interstitial", over);
         Assert.Contains("Score \"10\"\n    Gold \"1\"\n    PlayerGold \"6\"\n    Rank1\n      Score \"1000\"\n    Rank2\n      Score \"10\"\n    Rank3\n      Score \"Null\"", over);
         Assert.Contains("Body anim=Cry", over);
+        // The scores and the top three are the game-over panel's own lines.
+        Assert.Contains("Score \"10\"\n    Gold \"1\"\n    PlayerGold \"6\"\n    Rank1\n      Score \"1000\"\n    Rank2\n      Score \"10\"\n    Rank3\n      Score \"Null\"", Panel("GameOverUI"));
         // While Boosts is open over game over, the crying model is hidden; closing Boosts shows it
         // again.
         Assert.DoesNotContain("anim=Cry", Do("click GameOverBoosts", "show"));
         Assert.Equal("BoostsUI,GameOverUI", Screens());
+        Assert.NotEqual("", Panel("BoostsUI"));
         Assert.Contains("Body anim=Cry", Do("click CloseBoosts", "show"));
     }
 
@@ -290,6 +330,20 @@
     public void ButtonsPlayTheirClickSound()
     {
         Assert.Contains("audio: click", Menu("click TopRun"));
+    }
+
+    [Fact]
+    public void PanelReadsOnlyTheNamedShownPanel()
+    {
+        // StartUI comes before BoostsUI in the scene, so its text has to stop where the shop's
+        // own line begins.
+        Menu("click Boosts");
+        Assert.DoesNotContain("Row(Clone)", Panel("StartUI"));
+        Assert.Equal(7, Regex.Matches(Panel("BoostsUI"), "Row\\(Clone\\)").Count);
+        // A panel never opened and a panel closed again both read as empty.
+        Assert.Equal("", Panel("TopRunUI"));
+        Do("click CloseBoosts");
+        Assert.Equal("", Panel("BoostsUI"));
     }
 
     [Fact]
